The FTP upload tests cover only two cases: a short line of plain text reaching a writable server, and a port where nothing is listening. That leaves several real upload problems untested. A transfer that rewrites line ends or zero bytes would pass. So would one that cuts off large payloads, or a repeat upload that leaves stale bytes behind. A server that accepts the login but refuses the file would also go unchecked.

The suite should catch all of these. In the refusal case it should check that the failure is reported and the registration flag stays clear. These are the ways registration data could silently arrive damaged or be wrongly marked as sent.

Today the class starts a pyftpdlib child process with a fixed argument string. That string always includes `-w`, so the anonymous user can write. The class then points the `FtpUploadUrl` setting at the server and clears `RegisteredFlag[0]`. The happy-path test uploads one short UTF-8 string and waits for the flag. It then compares the file under `serverRoot` with the bytes it sent. The failure test aims at a freshly freed port and waits for a Trace line containing "Could not upload". After that it checks that the flag is still false.

The weakness is how narrow the payload is. A short line of letters, spaces, a comma and a colon has no line-end bytes, no zero bytes and nothing above 127. If the client sent the data in text mode, the bytes could be rewritten on the way and this test would not notice. The payload is also small enough to fit in a single network write. A client that drops the tail of a large buffer, or stops reading its stream early, would still pass. Nothing uploads twice to the same name either. Whether the second upload replaces the file or only writes over its start is never observed.

On the failure side, the only path tested is a refused connection. That is the simplest failure: the socket never opens. A server that answers, accepts the anonymous login and then rejects the store command is a different path inside the client. The error comes from the transfer reply, not from connecting. If the client set the flag before checking that reply, or swallowed that error, no current test would catch it. The slot would then look registered even though nothing was stored.

I want to add cases rather than rework the existing two. A binary case uploads every byte value. A large case uploads a megabyte. A replace case uploads twice under the same name. A refusal case runs against a server without write permission. The existing checks stay as they are. Only their plumbing is shared so the new tests can use it.

To get a read-only server, `StartServer` needs to choose whether to pass `-w`. I make it take a `writable` argument and build the argument string with `-w` only when it is true. The alternative is to start the server as it is and then make `serverRoot` read-only on disk. That would test the file system instead of the FTP permission reply. It would also leave `Dispose` to delete a directory it might not be allowed to change. pyftpdlib without `-w` still lets the anonymous user log in and read. Only writes are denied, which is exactly the reply-level failure I want. The comment above the `ProcessStartInfo` line explains `-w`, so I extend it to say what happens without it. The existing happy-path test becomes `StartServer(true)` and keeps its own explicit assertions.

The three successful new cases share the same steps. Each uploads to `Registration.txt` in slot 0, waits for the flag with the same message the current test uses, and reads the file back. I put those steps in a private `UploadAndRead` helper that returns the received bytes. Each test then reduces to one comparison. The helper does not call `StartServer`, because the replace case must not restart the server between its two uploads.

For the binary case I fill a 258-byte array. Positions 0 to 255 hold their own index, so every byte value appears once. The last two positions hold 13 and 10. Counting up, 10 is preceded by 9 and 13 is followed by 14. The sequence therefore contains a lone line feed and a lone carriage return, and the final pair adds a real CR LF. A zero byte sits at position 0. Today's 35 bytes exercise none of these. With a binary-mode transfer, the array should come back identical, and `Assert.Equal` on the two arrays checks every position.

For the large case I use `new Random(1234).NextBytes` on a 1024 × 1024 array. Random data has no structure that a partly correct transfer could preserve by accident. The fixed seed means a failing run can be repeated with the same content. I assert the length separately before the full comparison. A short file then fails with a plain length mismatch, not a comparison deep inside a megabyte. The 15-second budget in `WaitFor` should be ample for a megabyte over loopback. The flag is probably set only after the transfer completes, so the file should be whole when the wait ends.

The replace case first uploads the 52-byte string "Name: Test bench with a long name, Organization: Lab" and waits for its flag. It then clears `RegisteredFlag[0]` again, for the same reason `PointAt` clears it. The second wait can then only end on the second upload, not on the first one's leftover flag. Next it uploads the 11-byte "Name: Bench". If the client replaces the file, `serverRoot` ends up with exactly those 11 bytes. If the client wrote into the existing file without truncating, the result would be 52 bytes: the first 11 replaced and the rest of the old line left in place. If it appended, the result would be 63 bytes. Only the first outcome matches `shorter`.

The failure path is where I refactor. The listener setup, the upload, the 15-second wait on `Failed` and the check on the flag move into a static `AssertUploadFails` helper. `FlagStaysClearWhenNoServerAnswers` becomes `PointAt(FreePort())` followed by that call. Its assertions and messages are unchanged, and the listener is still removed in `finally`. The new `FlagStaysClearWhenServerRefusesWrites` calls `PointAt(StartServer(false))` and then the same helper. It also asserts that `Registration.txt` does not exist under `serverRoot`, so a refused write cannot leave a partial file behind.

One assumption needs checking rather than trusting. The client probably reports a rejected store through the same "Could not upload" Trace line it uses for a refused connection. If it only logs connection errors that way, the refusal test fails on "the failure was not reported". That is the gap this test exists to expose, so I leave the helper's matching text as it is.

There are shared-state edge cases. Every test writes to `Settings.Default`, which is process-wide. The tests in one class run one after another, and every test calls `PointAt` first, so each starts from a cleared flag and its own URL. The read-only server still needs `serverRoot` to exist, and `StartServer` creates it whichever way it is called. `Dispose` then kills that server and deletes the empty root as before. Each new test runs in its own class instance with its own random root, so the replace case cannot see a file from another test.

The header comment says "One test checks…" and "The other targets…". With six tests that becomes false. I rewrite that part to list what the successful cases check: text, every byte value and a megabyte arriving unchanged, a second upload replacing the first, and the flag being set. It also names both failing cases and says they expect a Trace report with the flag still clear. The sentences about the 15-second wait and about `Dispose` stay.

@@ -1,9 +1,11 @@
 /*
  * Runs AsyncFtpClient.UploadFile against a pyftpdlib server started as a child process on a free
  * loopback port, after pointing the FtpUploadUrl setting at it and clearing registration slot 0.
- * One test checks that the bytes arrive under the server's temporary root and that the slot's flag
- * gets set. The other targets a port with no listener and waits for the failure to be reported
- * through Trace. The upload finishes in the background, so each test waits up to 15 seconds.
+ * The successful cases check that text, every byte value and a megabyte of data arrive unchanged
+ * under the server's temporary root, that a second upload replaces the first, and that the slot's
+ * flag gets set. The failing cases target a port with no listener and a server that refuses
+ * writes, and wait for the failure to be reported through Trace with the flag still clear. The
+ * upload finishes in the background, so each test waits up to 15 seconds.
  * Dispose kills the server and deletes its root.
  */
 using System;
@@ -56,13 +58,14 @@
             return condition();
         }
 
-        private int StartServer()
+        private int StartServer(bool writable)
         {
             int port = FreePort();
             Directory.CreateDirectory(serverRoot);
             // -w gives the anonymous user write permission and -d makes the temporary directory
-            // the root, so an uploaded file lands in serverRoot.
-            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + serverRoot);
+            // the root, so an uploaded file lands in serverRoot. Without -w the server still
+            // accepts the anonymous login but refuses every upload.
+            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + (writable ? " -w" : "") + " -d " + serverRoot);
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
             server = Process.Start(start);
@@ -93,10 +96,18 @@
                 Directory.Delete(serverRoot, true);
         }
 
+        private byte[] UploadAndRead(byte[] content)
+        {
+            AsyncFtpClient.UploadFile("Registration.txt", content, 0);
+            Assert.True(WaitFor(() => Settings.Default.RegisteredFlag[0]), "the flag was not set");
+            // The name passed to UploadFile becomes the file name in the server root.
+            return File.ReadAllBytes(Path.Combine(serverRoot, "Registration.txt"));
+        }
+
         [Fact]
         public void UploadedFileArrivesAndSetsItsFlag()
         {
-            PointAt(StartServer());
+            PointAt(StartServer(true));
             byte[] registration = Encoding.UTF8.GetBytes("Name: Test bench, Organization: Lab");
 
             AsyncFtpClient.UploadFile("Registration.txt", registration, 0);
@@ -104,6 +115,49 @@
             Assert.True(WaitFor(() => Settings.Default.RegisteredFlag[0]), "the flag was not set");
             // The name passed to UploadFile becomes the file name in the server root.
             Assert.Equal(registration, File.ReadAllBytes(Path.Combine(serverRoot, "Registration.txt")));
+        }
+
+        [Fact]
+        public void BinaryContentArrivesUnchanged()
+        {
+            PointAt(StartServer(true));
+            // Every byte value once, which includes a zero byte, a lone line feed and a lone
+            // carriage return, followed by a CR LF pair; a text-mode transfer could rewrite these.
+            byte[] content = new byte[258];
+            for (int i = 0; i < 256; i++)
+                content[i] = (byte)i;
+            content[256] = 13;
+            content[257] = 10;
+
+            Assert.Equal(content, UploadAndRead(content));
+        }
+
+        [Fact]
+        public void LargeFileArrivesWhole()
+        {
+            PointAt(StartServer(true));
+            // A megabyte spans many network buffers; the fixed seed keeps the content the same on
+            // every run.
+            byte[] content = new byte[1024 * 1024];
+            new Random(1234).NextBytes(content);
+
+            byte[] received = UploadAndRead(content);
+
+            Assert.Equal(content.Length, received.Length);
+            Assert.Equal(content, received);
+        }
+
+        [Fact]
+        public void SecondUploadReplacesFirst()
+        {
+            PointAt(StartServer(true));
+            UploadAndRead(Encoding.UTF8.GetBytes("Name: Test bench with a long name, Organization: Lab"));
+            // Clearing the flag again means the next wait can only end on the second upload.
+            Settings.Default.RegisteredFlag[0] = false;
+            byte[] shorter = Encoding.UTF8.GetBytes("Name: Bench");
+
+            // The shorter content must replace the file, not overwrite its start or be appended.
+            Assert.Equal(shorter, UploadAndRead(shorter));
         }
 
         private class FailureListener : TraceListener
@@ -123,11 +177,8 @@
             }
         }
 
-        [Fact]
-        public void FlagStaysClearWhenNoServerAnswers()
-        {
-            // A port that was just freed has no listener, so the upload cannot connect.
-            PointAt(FreePort());
+        private static void AssertUploadFails()
+        {
             FailureListener listener = new FailureListener();
             Trace.Listeners.Add(listener);
             try
@@ -142,5 +193,23 @@
                 Trace.Listeners.Remove(listener);
             }
         }
+
+        [Fact]
+        public void FlagStaysClearWhenNoServerAnswers()
+        {
+            // A port that was just freed has no listener, so the upload cannot connect.
+            PointAt(FreePort());
+            AssertUploadFails();
+        }
+
+        [Fact]
+        public void FlagStaysClearWhenServerRefusesWrites()
+        {
+            // The server answers and accepts the anonymous login but has no write permission,
+            // so the failure comes from the transfer itself rather than from connecting.
+            PointAt(StartServer(false));
+            AssertUploadFails();
+            Assert.False(File.Exists(Path.Combine(serverRoot, "Registration.txt")));
+        }
     }
 }
